When the process manager throws while stopping one application, the stop step gives up on the rest of the list. Every application after the failing one is never asked to stop, and the error doesn't say which name caused it. One stubborn process should not leave the others running. Execute should attempt every listed application in list order. If any could not be stopped, it should still return a single Failure whose Error begins as it does today, carries every exception raised, and ends by naming the applications not stopped. Lists that stop cleanly must still succeed.

The stop loop walks ApplicationsList and calls StopAllProcessesWithName once per name, with nothing around the call. If that call throws, the exception leaves the loop and lands in the catch block of Execute, which turns it into a Failure. The status is right, but the work is cut short: names before the failing one have been handled, and names after it have not been touched. The comment in the loop describes exactly this.

This matters because of what the step is for. It exists to clear running applications out of the way before installation continues. Which applications get stopped should depend on whether each one can be stopped, not on where a difficult one sits in the list. With the present loop, a failure on the first name means nothing else is even attempted, while the same failure on the last name costs nothing extra.

The second weakness is the error text. It is a fixed prefix followed by the exception, and the application name is not added at any point. Unless the process manager happens to put the name in its own message, whoever reads the result has to guess which application is still open. Since the step handles a list, the name is the most useful fact it has.

Take a list of A, B and C where the call for B throws an InvalidOperationException with the message "busy". Today A is asked to stop, B throws, and C is never asked. The Error starts with "Unexpected Error Stopping Applications: System.InvalidOperationException: busy", followed by whatever stack trace the exception prints. Neither B nor C is mentioned by this component. Someone who closes B by hand and tries again may then run into trouble with C, which the first run could have dealt with or at least reported.

With the new loop the same list leads to three calls, for A, B and C in that order. B's exception is caught and kept with its name. Execute sees one recorded failure and returns a Failure. The Error starts with the same text as before and then has a final line reading "Applications Not Stopped: B". C has had its chance, and the reader knows what to close.

If A and C both throw, today's result contains only A's exception, because C is never reached. Afterwards the Error holds A's exception, then C's on a new line, then "Applications Not Stopped: A, C". Both parts follow list order, so the first exception belongs to the first name and so on. I want both kinds of detail, since the names tell an operator what to do and the exceptions tell a developer why.

I put the catch inside the loop, around the single call, and leave the outer catch in Execute alone. The outer one still has to cover the progress event and fetching the list, including the null list, and those failures should read exactly as they do now. Moving everything into per-name handling would not help there, because without a list there are no names to go on with.

One alternative is to throw an AggregateException after the loop and let the outer catch format it. That is shorter, but the text after the prefix would then start with the aggregate's type and message instead of the original exception, and the names would still have to be worked in somewhere. Building the result directly keeps the opening of the Error as it is today. That is safer for anyone who matches on the start of it, and the existing unit tests probably look at that field. The prefix is now used in two spots, so it becomes a constant and the two cannot drift apart.

For the records I use a small private class holding a name and an exception. A dictionary keyed by name would be compact, but a list that contained the same name twice would then either throw on the second failure or lose one of them. A plain list of records keeps each failure in the order it happened and makes no demand on the names.

There is a consequence for callers to accept. When the step fails, more applications may have been stopped than before, because names after the failing one are now handled too. Revert does not restart anything, as the header comment already says, so they stay stopped. I think that is right: names ahead of the failure are already left that way, and stopping them all is what was asked for. The failing run may also take longer if the process manager waits before it gives up on a name.

The uninstall process and both update processes add this component with a list factory and the process manager. Neither the constructor nor the signature of Execute changes, so they need no attention. An empty list makes no calls, records no failures and still succeeds, as does a list where no call throws. The header comment does have to change, because it treats a stop failure like any other exception.

Tests should pin down the new promise with a mocked process manager. With three names and the middle call throwing, all three calls should be received, the status should be Failure, and the Error should start with the prefix and end with the failing name alone. With two names failing, both exceptions and both names should appear in list order. I would also keep a case where nothing throws and the result is Success, and one where the factory itself throws, checking that the Error there has no line of names.

@@ -1,12 +1,15 @@
 /*
  * Shuts down running applications before installation continues. Execute reports progress, gets
  * the application names from the factory, and asks the process manager to stop all processes with
- * each name, in list order. Any exception, including the one raised for a null list, is caught and
- * returned as a Failure result. Revert does nothing and reports success, so stopped applications
- * are not restarted.
+ * each name, in list order. A name whose stop call throws does not end the run: the remaining names
+ * are still handled, and Execute then returns one Failure result covering every name that failed.
+ * Any other exception, including the one raised for a null list, is caught and returned as a
+ * Failure result. Revert does nothing and reports success, so stopped applications are not
+ * restarted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
 using GalraNo.Interfaces.Installation.Contracts.Process;
@@ -17,6 +20,11 @@
     public class StopApplicationsComponent : IProcessComponent, IProgressEventHandler
     {
         public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// The Error of every Failure result starts with this text.
+        /// </summary>
+        private const string ErrorPrefix = "Unexpected Error Stopping Applications: ";
 
         private  RosettaInstallConfiguration Configuration { get; set; }
         private  IApplicationsListFactory ApplicationsListFactory { get; set; }
@@ -53,7 +61,11 @@
             {
                 OnStatusChanged("Stopping Rosetta Applications...");
                 SetApplicationsList();
-                StopAllApplications();
+                var failures = StopAllApplications();
+                if (failures.Count > 0)
+                {
+                    return CreateStopFailureResult(failures);
+                }
                 return new OperationResult()
                 {
                     Status = OperationStatus.Success
@@ -64,7 +76,7 @@
                 return new OperationResult()
                 {
                     Status = OperationStatus.Failure,
-                    Error = "Unexpected Error Stopping Applications: " + ex
+                    Error = ErrorPrefix + ex
                 };
             }
         }
@@ -102,14 +114,50 @@
             ApplicationsList = applicationsList;
         }
 
-        private void StopAllApplications()
+        /// <summary>
+        /// Calls the process manager once per name, in list order, and returns the calls that
+        /// threw. The returned list is empty when every call went through.
+        /// </summary>
+        private List<StopFailure> StopAllApplications()
         {
+            var failures = new List<StopFailure>();
             foreach (var name in ApplicationsList)
             {
-                // The process manager is called once per name. An exception from any call ends the
-                // loop after earlier names have already been handled, and Execute reports it as a
-                // Failure.
-                WindowsProcessManager.StopAllProcessesWithName(name);
+                try
+                {
+                    WindowsProcessManager.StopAllProcessesWithName(name);
+                }
+                catch (Exception ex)
+                {
+                    // One application that cannot be stopped must not keep the later ones running,
+                    // so the failure is kept for Execute to report and the loop goes on.
+                    failures.Add(new StopFailure(name, ex));
+                }
+            }
+            return failures;
+        }
+
+        private static OperationResult CreateStopFailureResult(List<StopFailure> failures)
+        {
+            // Exceptions and names are both in list order, so they can be matched by position.
+            var exceptions = string.Join(Environment.NewLine, failures.Select(failure => failure.Exception.ToString()));
+            var names = string.Join(", ", failures.Select(failure => failure.Name));
+            return new OperationResult()
+            {
+                Status = OperationStatus.Failure,
+                Error = ErrorPrefix + exceptions + Environment.NewLine + "Applications Not Stopped: " + names
+            };
+        }
+
+        private class StopFailure
+        {
+            public string Name { get; private set; }
+            public Exception Exception { get; private set; }
+
+            public StopFailure(string name, Exception exception)
+            {
+                Name = name;
+                Exception = exception;
             }
         }
     }
